Unnumbered frames do not handle their info and FCS section reliably. Outgoing frames write the FCS in the host's byte order instead of the fixed low-byte-first wire order. A received 12-byte frame fails with an unrelated error instead of being rejected as malformed.

When there is info to send, the send constructor computes `FCS` over everything after the leading byte and appends it with `BitConverter.GetBytes(FCS)`. That call emits bytes in the host's order, which the existing comment admits: it only matches the receiver on little-endian hosts. The receive constructor reads the field in a fixed order, `bytes[Length-3]` as the low byte and `bytes[Length-2]` as the high byte. So on a big-endian host a frame built here would fail its own receiver's check. For `FCS` 0x1234, a little-endian host writes 0x34, 0x12. A big-endian host writes 0x12, 0x34. I write the two bytes explicitly, `FCS & 0xFF` first and then `FCS >> 8`, so the wire format no longer depends on the machine. On the usual little-endian hosts the output bytes are exactly the same as before.

On the receive side, info and FCS are parsed whenever `bytes.Length > 11`. The info length is `bytes.Length - 10 - 3`. For a 15-byte frame that is 2, which is fine. For 13 bytes it is 0: an empty info followed by an FCS. The checksum then covers bytes 1..9, and I keep accepting that case. For 12 bytes the length is -1. That -1 goes straight into `ArrayExt.SubArray`, which probably fails with whatever exception the array helper happens to raise. If it did not fail, the FCS would be read from `bytes[9]`, which is part of the header. The frame is simply too short to hold the two FCS bytes. It should be rejected the same way a bad checksum is, with an `ApplicationException`, so callers that already catch frame errors handle it.

I compute the info length once, throw "Info frame too short" when it is negative, and then pass that value to `SubArray`. Tightening the outer `> 11` check is not the right alternative. It would make 12-byte frames fall through silently as header-only frames and hide the corruption.

Tests should pin these down. A sent frame's last two bytes must be the FCS low byte then high byte. A round trip through the receive constructor with a 2-byte info must give the same `Info` and `FCS`. A 12-byte input must throw `ApplicationException` with the new message. A 13-byte input must still parse with an empty `Info`.

@@ -39,9 +39,10 @@
 				// The checksum covers every byte after the leading one: header plus info.
 				FCS = HdlcCS.Calculate(0xFFFF, Bytes.ToArray(), 1, Bytes.Count - 1);
 
-				// BitConverter writes low byte first on little-endian hosts, matching how the
-				// receive constructor reads FCS.
-				Bytes.AddRange(BitConverter.GetBytes(FCS));
+				// The FCS goes on the wire low byte first, whatever the byte order of the host,
+				// matching how the receive constructor reads it.
+				Bytes.Add((byte)(FCS & 0xFF));
+				Bytes.Add((byte)(FCS >> 8));
 			}
 			else
 			{
@@ -64,7 +65,15 @@
 			if (bytes.Length > 11)
 			{
 				//without start, without header, without FCS, without stop
-				Info.AddRange(ArrayExt.SubArray(bytes, 10, bytes.Length - 10 - 3));
+				int infoLength = bytes.Length - 10 - 3;
+
+				// A 12-byte frame leaves no room for the two FCS bytes after the header.
+				if (infoLength < 0)
+				{
+					throw new ApplicationException("Info frame too short");
+				}
+
+				Info.AddRange(ArrayExt.SubArray(bytes, 10, infoLength));
 				// Low byte comes first, high byte second.
 				FCS =  (ushort)((bytes[bytes.Length - 2] << 8) | bytes[bytes.Length - 3]);
 
